The grib actor fails badly when its inputs are not what it expects. If the factory hands it something that is not a Grib, construction dies with a bare NullReferenceException. If the grib grabs an element whose visual is missing or is not a PaintableObject, the tongue quietly gets a null target while the grib still plays its grab animation. If an animation ends while no animation definition is current, the end handlers dereference null. These cases should fail early with messages that say what went wrong, or be skipped safely.

The actor connects the grib's Grabbed and Released events to animation cues. It also builds a separate tongue paintable that stretches from the grib to whatever it grabbed. Every step assumes its inputs are well formed. When one is not, the failure either surfaces far from its cause or does not surface at all.

Start with construction. The factory creates this actor with `new GribActor(element as Grib, marker.Name)`. A marker that points at the wrong kind of element therefore reaches the constructor as null. The constructor passes that null straight to the base, then subscribes to `Grib.Grabbed` and reads `grib.Facing`. Unless the base already rejects a null element, which is probably not guaranteed, the first symptom is a NullReferenceException on an event subscription. It names neither the marker nor the real problem. I want the constructor to reject a missing grib before anything else runs, with an ArgumentNullException whose message includes the actor name the factory passed in. That name is the marker name, so it points straight at the bad level data.

The check has to run before the base constructor, because the base receives the grib too. In C# the clean way is a small static method used in the base call. It throws when the grib is null and otherwise returns it unchanged, so the base sees exactly the same argument it sees today. A check placed in the constructor body would run too late to say anything the base has not already hit. A valid grib passes through untouched, so the factory behaves as before.

The second weakness is in `Grib_Grabbed`, and it is the one most specific to this actor. The code casts `e.VisualData` to PaintableObject with `as`. A comment even points out that the target is null when the visual is some other type. The null is then handed to `Tongue.SetTargets(this, target)`. Nothing reports the problem. The grib has already cued GrabStarted, so on screen it looks mid-grab with a tongue that has no far end, and whatever breaks later does so inside the tongue's own code. The same handler also reads `e.VisualData` without checking whether `e` is null at all.

I will make the handler check both conditions. A null element produces an InvalidOperationException saying the grib raised Grabbed without the element it grabbed. An element whose visual is missing or of the wrong type produces an InvalidOperationException that names the element's type and either the visual's full type name or "no visual". That message separates a visual that has not been attached yet from one that is the wrong kind of object. I will also move the GrabStarted cue after the checks. The grib then never starts a grab animation for a grab the tongue cannot show, and no half-finished state is left behind. When the target is valid, the handler still cues GrabStarted and then calls SetTargets with the same arguments. Only the cast moves ahead of the cue within the same handler, which no caller sees.

Throwing from an event handler is deliberate. The alternative the code hints at is to keep passing null and let the tongue cope, but the tongue has no information to cope with. It cannot know which element was meant. Dropping the grab silently would hide a content error in the same way the current code does. A clear exception at the moment of the grab is the most useful outcome for whoever wired the level.

The third and fourth weaknesses are the two animation-ended handlers. `OnAnimationEnded` reads `VisualManager.CurrentAnimation.Definition.Cue.Category`, and `GribTongue_AnimationEnded` reads the same chain on the tongue's manager. Both assume a current animation with a definition always exists when an end is reported. Nothing in this class guarantees that. The grib's idle cue is only issued once the visuals have loaded, so an end reported before then, or after the manager has cleared its current animation, would fail with a null dereference inside an event callback.

I will read the current animation into a local once in each handler and check it and its definition before comparing the category. For the grib, a missing animation or definition cannot be the release animation, so the correct fallback is the default `base.OnAnimationEnded(e)`, the same branch any non-release animation takes today. For the tongue, a missing animation means there is no finished release to react to, so the handler returns without expiring anything. When the animation and definition are present, both handlers make exactly the same comparison as now. The tongue still expires only when its release has ended and `Grib.GrabbedElement` is null.

I am not adding a guard for `Grib` being null inside the tongue handler. Dispose already unhooks that handler before it clears `Grib`, so that path is covered. The disposal code, the release handler and the loaded handler stay as they are.

Comments need updating in two places. The file header describes a grab as stretching the tongue to the grabbed element's visual. It should now also say that a visual which cannot be stretched to is reported. The comment inside `Grib_Grabbed` says the target is null for other visual types and no longer matches the code, so it gets replaced with one describing the rejection.

Two examples. With a marker whose element is not a Grib, the factory passes null. Today the result is probably a NullReferenceException from the base or from the `Grib.Grabbed +=` line. With the change, it is an ArgumentNullException for parameter "grib" with the message "GribActor '<marker name>' needs a Grib element; none was supplied." With a grab of an element whose VisualData is null, today the grib cues GrabStarted and the tongue gets SetTargets(this, null). With the change, neither cue nor SetTargets happens, and the exception message reads "... whose visual (no visual) is not a PaintableObject, so the tongue has nothing to stretch to."

Tests should cover the following. Constructing with a null grib throws ArgumentNullException and the message contains the supplied name. A grab of an element with no visual throws, and so does a grab of an element whose visual is some other object, and in both cases the grib's animation stays unchanged. A grab of an element with a PaintableObject visual still cues GrabStarted and targets the tongue as before. Ending an animation on either manager while no animation is current neither throws nor expires the tongue. The existing release-to-idle and release-then-expire behaviour stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Renders a grabbing enemy together with a separate tongue paintable. The grib's Grabbed and
  * Released events drive paired cues: a grab plays GrabStarted on the grib and stretches the tongue
- * from this actor to the grabbed element's visual. A release plays GrabEnded on both. When the
+ * from this actor to the grabbed element's visual. A grab whose element has no PaintableObject
+ * visual is reported as an error instead of leaving the tongue without a target. A release plays
+ * GrabEnded on both. When the
  * grib's release animation ends, it returns to idle. The tongue expires once its own release
  * animation ends with nothing held.
  */
@@ -30,7 +32,7 @@
         #region Constructor and Destructor
 
         public GribActor(Grib grib, string name) :
-            base(grib, name)
+            base(RequireGrib(grib, name), name)
         {
             Grib = grib;
 
@@ -49,6 +51,20 @@
             Tongue.Initialize();
         }
 
+        /// <summary>
+        /// Rejects a missing grib before the base actor is built, so an actor created for some
+        /// other kind of element fails with a message naming it instead of a null dereference.
+        /// </summary>
+        static Grib RequireGrib(Grib grib, string name)
+        {
+            if (grib == null)
+            {
+                throw new System.ArgumentNullException("grib",
+                    string.Format("GribActor '{0}' needs a Grib element; none was supplied.", name));
+            }
+            return grib;
+        }
+
         #endregion
 
         #region Overrides
@@ -61,7 +77,11 @@
         protected override void OnAnimationEnded(AnimationEndedEventArgs e)
         {
             // Returns to idle after the release animation instead of using the default handling.
-            if (VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.GrabEnded)
+            // With no current animation or definition it cannot be the release, so the default
+            // handling applies rather than failing on a null lookup.
+            var current = VisualManager.CurrentAnimation;
+            if (current != null && current.Definition != null &&
+                current.Definition.Cue.Category == GameEvent.GrabEnded)
             {
                 VisualManager.CueAnimation(new Cue(GameEvent.Idle, Element.Facing), true);
             }
@@ -90,10 +110,23 @@
 
         void Grib_Grabbed(object sender, World.Elements.Element e)
         {
+            if (e == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Grib raised Grabbed without the element it grabbed.");
+            }
+            // The tongue needs a painted target to stretch to. A grabbed element whose visual is
+            // missing or isn't a PaintableObject is reported here, before the grib starts its grab
+            // animation, rather than handing the tongue a null target.
+            PaintableObject target = e.VisualData as PaintableObject;
+            if (target == null)
+            {
+                string visualType = e.VisualData == null ? "no visual" : e.VisualData.GetType().FullName;
+                throw new System.InvalidOperationException(string.Format(
+                    "Grib grabbed a {0} whose visual ({1}) is not a PaintableObject, so the tongue has nothing to stretch to.",
+                    e.GetType().Name, visualType));
+            }
             VisualManager.CueAnimation(new Cue(GameEvent.GrabStarted, Element.Facing), true);
-            // The target is whatever visual the grabbed element carries. Because of the as cast,
-            // it is null when that visual isn't a PaintableObject.
-            PaintableObject target = e.VisualData as PaintableObject;
             Tongue.SetTargets(this, target);
         }
 
@@ -105,7 +138,13 @@
         void GribTongue_AnimationEnded(object sender, System.EventArgs e)
         {
             // Expires the tongue only when release has finished and nothing is still grabbed.
-            if (Tongue.VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.GrabEnded && Grib.GrabbedElement == null)
+            // Without a current animation and definition there is no finished release to act on.
+            var current = Tongue.VisualManager.CurrentAnimation;
+            if (current == null || current.Definition == null)
+            {
+                return;
+            }
+            if (current.Definition.Cue.Category == GameEvent.GrabEnded && Grib.GrabbedElement == null)
             {
                 Tongue.Expire();
             }
